When someone adds or edits a detailing position of the statement, the dialog only insists that the name and the description are filled in. Nothing tells the user that the same unit and year already has a position with that name, so a repeated name goes into the XML unnoticed. The dialog should point this out as soon as the name has been entered, and ask before saving such a position, showing enough of the existing one to recognise it. A deliberate repeat must stay possible, and correcting a position whose name has not changed must not raise the question.

The dialog takes a position's name and description, and the only condition it puts on either is that it is not blank: both boxes share Wymagane_Validating, and the comment beside it says a blank name or a blank description each blocks the save. Once that passes, SaveData stamps Uzytkownik and Aktualizacja on the row and calls bs.EndEdit. Nothing between validation and the stamps looks at any other position.

That matters because of what the row is for. The class summary says the statement writes these values to the XML. Two positions with one name for the same JK and RokObr are most often the same item entered twice, probably by two people or by one person coming back to the work later. The person typing is the one who can settle it, and this dialog is the moment to ask.

I want a warning and not a prohibition. I have no rule in front of me that says two positions may never share a name, and there may be statements where the repeat is intended and only the descriptions differ. Turning the repeat into a validation failure would lock those users out, and so would a unique index on the table, which would also fail on any repeats already stored. So the user gets a yes/no question with No as the default button, and Yes saves just as it does today.

The question alone comes late. By the time the user saves, a long description may already have been typed for a position that exists. So I also mark the name box through the existing errorProv as soon as the box has been validated. The mark hangs on Validated, which follows only a Validating that was not cancelled, so it never overwrites the message for an empty field. It cancels nothing, so ValidateChildren treats a marked box as valid.

Both the mark and the question need the other positions' names. I read them once when the dialog opens, for the mark, and again when saving, because the dialog can stay open for a long time and a colleague may have added the same position meanwhile. Querying on every exit from the name box would keep the mark fresher, but it means a round trip each time for a mere hint. The save is where freshness counts.

The scope of the comparison comes from drv and not from the constructor's arguments. The field comment says JK and RokObr are written only into a new row and an edited row keeps its own values, so the row is the reliable source in both cases. The query leaves out the row being edited by its ID. For a new position _ID is -1, which should match no stored key, so nothing is left out. If an old row has no JK or no RokObr, the SQL comparison finds nothing and the dialog asks nothing, which is acceptable.

I compare the names in C# and not in the WHERE clause. The result then does not depend on the column's collation, and I can ignore differences a person would not see. Runs of whitespace, line breaks included, collapse to one space, the ends are dropped, and letter case is ignored. The saved text itself is not normalised: only the comparison uses the collapsed form, so whatever the user types reaches the row as before.

Take a stored position "Pozostałe koszty" and a new one typed as "pozostałe  koszty " with a double space and a trailing one. Today the box is not blank, so the row is stamped and saved without a word. With the new check both names collapse to the same words, the comparison matches, the box is marked on leaving it, and saving brings up the question. On No, focus returns to the name box and the row has not been stamped again. On Yes the save carries on.

Now take an edit. A position is loaded with the name "Rezerwy", another position already carries that name, and the user only fixes a typo in the description. Asking there would nag about something the user did not do. So I remember the name as it was loaded, and a name that still equals it in the collapsed form counts as no repeat. If the user changes it to "Pozostałe koszty" and that exists elsewhere, the question appears. For a new row the remembered name is empty, and an empty name never gets past validation, so the exemption cannot trigger by accident.

The question has to say what is being repeated. It names the position, gives the year from the row, and quotes the existing description, with whitespace collapsed and cut to 200 characters so that the message box stays readable. If several positions match, it quotes the one with the lowest ID. Listing them all would add bulk without changing the decision.

Errors need care, since the check adds two database reads. When the dialog opens, the read happens after the boxes are bound, and a SqlException is reported through CommonInfo.SQLErrorHandlerMsg and then let go: the user can still type, only without the early mark. At save the check runs inside the existing try block, so a failed read ends like a failed save, with the message shown and the dialog still open. I would not save after a failed check, because the warning would then vanish exactly when it could not be answered. The table of names is replaced only after a successful read, so a failure keeps the earlier list.

The check does not close every gap. Two users saving the same name within the same instant can still both get through, because the read and the da.Update are separate steps. For a warning that the user may override anyway, a transaction with range locks would be out of proportion.

Callers should notice nothing beyond the extra question. The dialog is created with an ID, a JK and a RokObr inside a using block, and that stays valid. A No answer returns from SaveData in the same way as failed validation does, so the dialog stays open and no result is set.

Tests should pin down the comparison first: equal names, names that differ only in case, names that differ only in spaces or line breaks, and really different names. Then the scope: a match under another JK or another RokObr must stay silent, and so must the row's own name in an edit. Finally the flow: No leaves the table untouched with the dialog open, Yes writes one row, and a repeat stored after the dialog was opened is still caught at save.

@@ -1,7 +1,8 @@
 /*
  * Loads one fksSprFinO row by ID and binds its name and description to two required text boxes.
  * When ID is -1, the fill only serves to give dt its columns, and a new row is appended with the
- * caller's JK and RokObr. SaveData checks both boxes, stamps the user and the time, and saves
+ * caller's JK and RokObr. SaveData checks both boxes, asks before a newly typed name repeats that
+ * of another position with the same JK and RokObr, stamps the user and the time, and saves
  * through the adapter commands built by DialogPola.Polecenia. That inserts a new row and updates
  * an edited one. OpenData must run before SaveData, because drv is what SaveData works on.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Adds (ID -1) or edits one detailing position of the statement of unit JK for year RokObr
     /// (fksSprFinO, tab "Pozycje uszczegóławiające"): its name and description, both required,
-    /// as the statement writes them to the XML.
+    /// as the statement writes them to the XML. A newly typed name that another position of the
+    /// same unit and year already has is marked at once and saved only after a confirmation.
     /// </summary>
     public class F_SprawozdaniaXML_Add0 : Form
     {
@@ -32,10 +34,22 @@
         /// </summary>
         private readonly short _JK;
         private readonly string _RokObr;
+        /// <summary>
+        /// How much of the existing position's description the question about a repeat quotes.
+        /// </summary>
+        private const int DlugoscOpisu = 200;
         private readonly BindingSource bs = new BindingSource();
         private readonly DataTable dt = new DataTable();
         private SqlDataAdapter da;
         private DataRowView drv;
+        /// <summary>
+        /// Names and descriptions of the other positions with the same JK and RokObr.
+        /// </summary>
+        private DataTable inne = new DataTable();
+        /// <summary>
+        /// The name the edited row came with, whitespace collapsed; empty for a new position.
+        /// </summary>
+        private string nazwaWczytana = string.Empty;
         private readonly ErrorProvider errorProv = new ErrorProvider();
         private readonly gnTextBoxCtrl tbNazwaPozycji;
         private readonly gnTextBoxCtrl tbOpis;
@@ -60,6 +74,9 @@
             // blocks the save.
             tbNazwaPozycji.Validating += Wymagane_Validating;
             tbOpis.Validating += Wymagane_Validating;
+            // Validated follows only a Validating that was not cancelled, so this mark never
+            // replaces the message about an empty field. It does not block the save.
+            tbNazwaPozycji.Validated += (s, e) => OznaczPowtorzenie(ZnajdzPowtorzenie());
             DialogPola.Przyciski(this, (s, e) => SaveData());
             DialogPola.Aktualizacja(this, bs);
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, SaveData);
@@ -104,9 +121,19 @@
                 drv = (DataRowView)bs.Current;
                 // Edits are held in the row until bs.EndEdit in SaveData.
                 drv.BeginEdit();
+                nazwaWczytana = ScalOdstepy(Convert.ToString(drv["NazwaPozycji"]));
             }
             DialogPola.Wiaz(tbNazwaPozycji, bs, dt, "NazwaPozycji");
             DialogPola.Wiaz(tbOpis, bs, dt, "Opis");
+            // Without this list only the early mark is missing, so the dialog stays usable.
+            try
+            {
+                WczytajInne();
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
+            }
         }
 
         private void SaveData()
@@ -120,6 +147,9 @@
             }
             try
             {
+                // Asked before the stamps, so that a refusal leaves the row as it was.
+                if (!PotwierdzNazwe())
+                    return;
                 drv["Uzytkownik"] = CommonInfo.LoginName;
                 drv["Aktualizacja"] = DateTime.Now;
                 bs.EndEdit();
@@ -131,9 +161,77 @@
             }
             catch (SqlException ex)
             {
-                // On an SQL error the dialog stays open with the typed text in place.
+                // On an SQL error, from reading the other names or from the save itself, the
+                // dialog stays open with the typed text in place.
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the other positions of the row's own JK and RokObr. The old list is kept when
+        /// the read fails.
+        /// </summary>
+        private void WczytajInne()
+        {
+            using (SqlCommand sel = new SqlCommand("SELECT NazwaPozycji, Opis FROM fksSprFinO WHERE JK=@JK AND RokObr=@RokObr AND ID<>@ID ORDER BY ID", CommonInfo.Conn))
+            using (SqlDataAdapter daInne = new SqlDataAdapter(sel))
+            {
+                sel.Parameters.Add("@JK", SqlDbType.SmallInt).Value = drv["JK"];
+                sel.Parameters.Add("@RokObr", SqlDbType.NVarChar).Value = drv["RokObr"];
+                sel.Parameters.Add("@ID", SqlDbType.Int).Value = _ID;
+                DataTable wczytane = new DataTable();
+                daInne.Fill(wczytane);
+                inne = wczytane;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first other position with the typed name, or null. A name left as it was
+        /// loaded is not a repeat.
+        /// </summary>
+        private DataRow ZnajdzPowtorzenie()
+        {
+            string nazwa = ScalOdstepy(tbNazwaPozycji.Text);
+            if (string.Equals(nazwa, nazwaWczytana, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+            foreach (DataRow r in inne.Rows)
+            {
+                if (string.Equals(nazwa, ScalOdstepy(Convert.ToString(r["NazwaPozycji"])), StringComparison.CurrentCultureIgnoreCase))
+                    return r;
+            }
+            return null;
+        }
+
+        private void OznaczPowtorzenie(DataRow r)
+        {
+            errorProv.SetError(tbNazwaPozycji, r == null ? string.Empty : "Pozycja o tej nazwie już istnieje");
+        }
+
+        /// <summary>
+        /// Checks the name against a fresh list and, on a repeat, lets the user decide.
+        /// </summary>
+        private bool PotwierdzNazwe()
+        {
+            WczytajInne();
+            DataRow r = ZnajdzPowtorzenie();
+            OznaczPowtorzenie(r);
+            if (r == null)
+                return true;
+            string opis = ScalOdstepy(Convert.ToString(r["Opis"]));
+            if (opis.Length > DlugoscOpisu)
+                opis = opis.Substring(0, DlugoscOpisu) + "...";
+            string pytanie = string.Format("Pozycja \"{0}\" już istnieje dla roku {1}.\n\nOpis istniejącej pozycji:\n{2}\n\nCzy mimo to zapisać?",
+                ScalOdstepy(Convert.ToString(r["NazwaPozycji"])), drv["RokObr"], opis);
+            if (MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            tbNazwaPozycji.Focus();
+            return false;
+        }
+
+        // Spaces, tabs and line breaks in a row become one space; those at the ends are dropped.
+        private static string ScalOdstepy(string s)
+        {
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void Wymagane_Validating(object sender, CancelEventArgs e)
